In the many-to-many relationship summary, the bridge pipeline and the relation-to-bridge pipeline are captioned by name alone. If a reference no longer resolves, its stored name looks just like a live one. If two different pipelines share a name, both rows read the same, and a blank name leaves nothing to read. Please make each caption identify its pipeline: show the name followed by the resource id in parentheses when the reference does not resolve or both rows would show one name for different pipelines, and the id alone when the name is blank. All other captions, and the node values, stay as they are.

Each of the two pipeline rows is a ValueNode built from the resource id, with a Caption taken straight from PipelineName. That method uses the resolved pipeline's default-culture name, falls back to the Name stored on the reference when ResolveReference gives null, and uses Relationships_NoPipelineSelected when there is no reference at all. The id is already in the node as its value, but where a caption is set the reader probably sees the caption, so whatever the caption leaves out is easily lost.

Three situations suffer from this. The fallback to the stored name is silent, so a reference that points at nothing the context knows looks healthy. The two rows are captioned independently, so nothing notices when the bridge and the relation to the bridge are different pipelines under one name. And the null-coalescing fallback only reacts to null, so an empty or whitespace name passes through as the caption.

The id is the natural thing to add. It is stable, it is already computed for the node value, and it needs no new wording. The obvious alternative for the unresolved case is a marker such as "missing", but every label here comes from PipelineText, and a new phrase would need a resource entry and translations outside this class. It would also do nothing for two live pipelines that share a name. Always appending the id would be simpler still, yet it would clutter the ordinary summary, where the name is enough.

Take a bridge reference with the stored name "Order Lines" and an id that prints as 41, which the context cannot resolve. Today PipelineName returns "Order Lines" and that is the whole caption. With the new code the lookup in PipelineCaption gives null, the id is requested, and the caption becomes "Order Lines (41)". If the same reference resolves to a pipeline whose default-culture name is "Order Lines", and the other row carries a different name, the caption remains plain "Order Lines".

Now take two resolved references both named "Links", with ids printing as 41 and 57. Today both rows say "Links". The collision can only be seen where both names are known, so I work it out in Properties, before the first row: the names are equal and the ids differ. The rows then read "Links (41)" and "Links (57)". If both references point at the same pipeline, the ids match and both captions stay "Links", which is right because the rows really do name one pipeline. The comparison is exact, so "Links" and "links" count as different names; a reader can tell those apart.

Absent references need care. PipelineName already turns an absent reference into the no-pipeline text, so PipelineCaption can hand that name back through Or and never attach an id to it. When both are absent, PipelineId gives the same value for each, so no collision is found. When only one is absent and the other pipeline happens to be named exactly like the no-pipeline text, the present one gains its id and the absent one does not, which is the more helpful outcome.

A blank name is handled before the parentheses are considered, otherwise an unresolved reference with an empty name would read as a space followed by "(41)". ReferenceCaption returns just "41" there. One thing still has to be checked: how Maybe treats a Select whose result is null. If it regards that as absent, a null stored name already yields the no-pipeline text today, and an unresolved reference would then get that text with its id behind it. Empty and whitespace names do not depend on this.

There is a modest cost in lookups. PipelineName resolves each present reference once, and PipelineCaption asks again to learn whether it resolved, unless the shared-name flag already settles the matter. That is probably a cheap lookup in the context, and it keeps the rule for choosing a name in one place. Properties is an iterator, so both names are now resolved as soon as the first row is requested instead of one per row; nothing runs before enumeration begins. The node values still come from PipelineId, so anything that compares rows by value is unaffected, while code that compares captions would notice the longer text in the cases described.

Tests should pin down the plain caption for two resolved pipelines with distinct names, the suffixed caption for an unresolved one, both suffixed captions for a shared name with different ids, and the unsuffixed pair when both references are the same pipeline. I would add a blank name giving the bare id, and absent references giving only the no-pipeline text. Each case should also assert that the node value is still the id. The comments on the class and on PipelineName need to say that the name is no longer always the whole caption.

@@ -1,7 +1,10 @@
 /*
  * Builds a summary of a many-to-many relationship as a list of property rows. The bridge pipeline
  * and the relation-to-bridge pipeline each become a value node whose value is the pipeline's
- * resource id and whose caption is a display name resolved through the summary context. A
+ * resource id and whose caption is a display name resolved through the summary context. The
+ * caption also carries the resource id when the name alone does not identify the pipeline: the
+ * reference does not resolve, or both rows would show one name for two different pipelines. A
+ * blank name is replaced by the resource id. A
  * description row is added only when the description is not empty. The class keeps no state, so
  * one shared instance can serve every call.
  */
@@ -36,18 +39,27 @@
             IManyToManyRelationshipState relationship,
             PipelineSummaryContext    context)
         {
+            var bridgeName           = PipelineName(relationship.BridgePipeline, context);
+            var relationToBridgeName = PipelineName(relationship.RelationToBridgePipeline, context);
+
+            // Two different pipelines can carry the same name, and then the rows would read alike.
+            // The same pipeline in both rows is no clash, and neither are two absent references.
+            var nameIsShared =
+                bridgeName == relationToBridgeName &&
+                PipelineId(relationship.BridgePipeline) != PipelineId(relationship.RelationToBridgePipeline);
+
             yield return new PropertyNode(
                 PipelineText.Relationships_BridgePipeline,
                 new ValueNode(PipelineId(relationship.BridgePipeline))
                 {
-                    Caption = PipelineName(relationship.BridgePipeline, context)
+                    Caption = PipelineCaption(relationship.BridgePipeline, bridgeName, nameIsShared, context)
                 });
 
             yield return new PropertyNode(
                 PipelineText.Relationships_RelationToBridge,
                 new ValueNode(PipelineId(relationship.RelationToBridgePipeline))
                 {
-                    Caption = PipelineName(relationship.RelationToBridgePipeline, context)
+                    Caption = PipelineCaption(relationship.RelationToBridgePipeline, relationToBridgeName, nameIsShared, context)
                 });
 
             // An empty description adds no row, so the list holds either two or three rows.
@@ -61,13 +73,38 @@
             Maybe<IPipelineReferenceState>            pipeline,
             PipelineSummaryContext context)
         {
-            // Each case traced: a present reference that the context resolves shows the resolved
-            // pipeline's default-culture name. A present reference that resolves to null shows the
-            // name stored on the reference itself. An absent reference shows the localized
-            // no-pipeline text.
+            // Each case traced: a present reference that the context resolves gives the resolved
+            // pipeline's default-culture name. A present reference that resolves to null gives the
+            // name stored on the reference itself. An absent reference gives the localized
+            // no-pipeline text. Whether the id has to join the name is decided in PipelineCaption.
             return pipeline
                    .Select(p => context.ResolveReference(p)?.Name.DefaultCultureValue ?? p.Name)
                    .Or(PipelineText.Relationships_NoPipelineSelected);
+        }
+
+        private static string PipelineCaption(
+            Maybe<IPipelineReferenceState> pipeline,
+            string                         name,
+            bool                           nameIsShared,
+            PipelineSummaryContext         context)
+        {
+            // For an absent pipeline the name is already the no-pipeline text, and no id is added.
+            return pipeline
+                   .Select(p => ReferenceCaption(p, name, nameIsShared || context.ResolveReference(p) == null))
+                   .Or(name);
+        }
+
+        private static string ReferenceCaption(IPipelineReferenceState reference, string name, bool withId)
+        {
+            var id = reference.ResourceId.ToString();
+
+            // A blank name leaves nothing to read, so the id stands alone.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return id;
+            }
+
+            return withId ? $"{name} ({id})" : name;
         }
 
         private static string PipelineId(Maybe<IPipelineReferenceState> pipeline)
